The transponder lookup repeats the same closing steps, loading the user groups and building the user element, in three separate branches. These steps should be stated once so that the branches cannot drift apart. Responses, error texts and load order must stay exactly as they are.

Three branches end in the same two statements: a FillUITable call for UITables.UserGroups with Globals.NullDate, then Element.NewElement with a user row, actualScopeRights, the HideApiUserID flag and lang. Only the row differs: dt[0], userRow or the cast rows[0]. Anyone who changes how a user is turned into an element, or what has to be loaded beforehand, must find all three spots. If one is missed, the same user could come back differently depending on how the row was found.

I want one private method that takes the row, the scope rights and the language and performs both statements in their present order. The other option is to let every branch pick a row and build the element once at the bottom. That would stretch the life of dt beyond the block it is used in and would tangle the distinct not_found exits, so a small method called from the same positions is the safer step. It returns object, as GetTransponder does, so nothing changes for the route.

The method works on the shared data, so it has to run while the lock on Api2.Data.syncConnection is held. I do not take the lock inside it; a comment states the requirement instead. The scope rights stay a parameter, so each branch keeps using the value it already has. The groups are still loaded only once a row exists, so an empty result triggers no additional load.

Take transponder 26 without a filter date. If Select finds one non-deleted row, the groups are loaded and the element for rows[0] is returned, both now and afterwards. If it finds none, rows.Length is 0 and the answer remains not_found with "the transponderId is not currently assigned to any user". A test should pin down that all three ways of finding a row give the same element for the same user, and that this not_found answer is unchanged.

@@ -141,16 +141,14 @@
 						{
 							if (dt.Count > 0)
 							{
-								Api2.Data.Database.FillUITable(Mekm3DataSet.UITables.UserGroups, Globals.NullDate);
-								return Element.NewElement(dt[0], actualScopeRights, Api2.Data.LogProhibitions.HideApiUserID, lang);
+								return this.CreateUserElement(dt[0], actualScopeRights, lang);
 							}
 
 							return new Api2Response(lang, Api2Response.ErrorCodes.not_found).ToJsonResponse();
 						}
 					}
 
-					Api2.Data.Database.FillUITable(Mekm3DataSet.UITables.UserGroups, Globals.NullDate);
-					return Element.NewElement(userRow, actualScopeRights, Api2.Data.LogProhibitions.HideApiUserID, lang);
+					return this.CreateUserElement(userRow, actualScopeRights, lang);
 				}
 
 				// TransponderId ohne Filterdatum
@@ -160,8 +158,7 @@
 				DataRow[] rows = Api2.Data.Database.dsLannezo3.Users.Select("Transponder=" + lTransponderId.ToString() + " AND Deleted=0");
 				if (rows.Length != 0)
 				{
-					Api2.Data.Database.FillUITable(Mekm3DataSet.UITables.UserGroups, Globals.NullDate);
-					return Element.NewElement((DataSetMekm3.UsersRow)rows[0], actualScopeRights, Api2.Data.LogProhibitions.HideApiUserID, lang);
+					return this.CreateUserElement((DataSetMekm3.UsersRow)rows[0], actualScopeRights, lang);
 				}
 
 				// No non-deleted user currently carries this transponder number.
@@ -169,5 +166,13 @@
 			}
 		}
 
+		// Loads the user groups and builds the element for the given user row. The caller must hold
+		// the lock on Api2.Data.syncConnection, because the shared dataset is filled here.
+		private object CreateUserElement(DataSetMekm3.UsersRow userRow, DataSetDg.DgRightsScopeViewDataTable scopeRights, string lang)
+		{
+			Api2.Data.Database.FillUITable(Mekm3DataSet.UITables.UserGroups, Globals.NullDate);
+			return Element.NewElement(userRow, scopeRights, Api2.Data.LogProhibitions.HideApiUserID, lang);
+		}
+
 	}
 }
